EEPROM reads for this card can only reach bank 0, although the driver call underneath accepts a bank number. A single read is also limited to 255 bytes, because the length is a byte, so even bank 0 cannot be fetched whole in one go. I would like code in this assembly to be able to read a run of bytes from a bank it names, up to all 256 addresses. A run that would go past the end of the bank should be refused, not wrapped round. Existing reads must keep returning exactly what they do today, from bank 0.

The driver import for reading takes three things: a card number, a bank and an address. The private helper `P9842_I2C_EERead` takes only two of them, the card number and a byte address, and it passes a literal 0 as the bank in both the 64-bit and the 32-bit branch. Its own summary says that it always reads bank 0. That literal is the whole cause of the first limit: whatever a caller wants, the bank is settled at the lowest level.

The second limit is in the signature of `ReadEEPROM`. `numberOfElements` is a byte, so the largest value it can carry is 255. The address is a byte too, which gives 256 addresses from 0x00 to 0xFF. A caller who wants all of them has to make two calls and join the arrays, which is a clumsy result for something as basic as looking at the contents of a bank.

The bank has to become a parameter of the helper, since that is the only place where the two driver entry points are chosen. Both branches must pass it on. If only one did, a 32-bit process and a 64-bit process would read different data from the same card with nothing to show for it. Keeping the low 8 bits of the result stays as it is, because the byte-sized return value depends on it.

For callers, I prefer a second `ReadEEPROM` with five parameters to a settable bank on the object. A settable bank looks smaller, but the override is what the inherited `ReadCheckCode` probably calls to collect its data, and a bank left over from some earlier read would then silently change what that method sees. With the bank passed per call there is no state to leave behind. The override names bank 0 through a constant, so its reads go to the same place as now.

Changing the existing four-parameter method is not an option. It is an override, so its signature belongs to the base class, and its byte return value could not express 256 anyway. The new method therefore takes its length as an int and returns an int. The two differ in parameter count, so an existing call with four arguments cannot bind to the new one by accident.

Running off the end needs a decision. In the existing loop the address is cast to a byte, so it wraps: starting at 0xF0 with a length of 32, index 15 reads 0xFF, index 16 reads 0x00, and the last sixteen bytes come from 0x00 to 0x0F. I leave that alone, because someone may lean on it. In the new method the same request is refused. The space left from 0xF0 is 256 minus 240, which is 16, and 32 is more than that, so it throws. For somebody inspecting a bank, wrapped data that looks like a straight run is worse than an error.

The opposite example is the one that is impossible now. Asking for bank 2 today has no expression at all: a helper call for address 0x10 reaches the driver as bank 0, address 0x10. With the new method, bank 2, start 0x00 and length 256 passes the limit check exactly, since 256 is not greater than 256 minus 0. The driver is then asked for bank 2 at each address from 0x00 to 0xFF, the array holds 256 bytes and the return value is 256.

The checks come before the array is allocated. A zero or negative length throws with a message about the length, and a length beyond the end of the bank throws with a message about the range. I compare the length with the space left instead of adding start and length, because a very large int length could overflow the sum and slip through. The start is a byte, so the space left is always between 1 and 256. On either failure `readBytes` has already been set to an empty array.

I do not validate the bank number. The import declares it as a uint and nothing in this code says how many banks the card has, so any limit I chose would be a guess. What the driver returns for a bank that does not exist still has to be checked on hardware. The write helper keeps its two-part addressing, because the need is for reading only, and opening other banks to writes is a separate decision with more at stake.

Tests need a card or a stand-in for the driver library. They should pin that a four-argument read still asks for bank 0 and still wraps past 0xFF, and that a five-argument read passes its bank through in both process sizes. The boundaries deserve their own cases: start 0x00 with 256 succeeds and with 257 throws, start 0xFF with 1 succeeds and with 2 throws, and lengths of 0 and -1 throw. The opening comment of the file should also mention the two kinds of read, so that a reader knows which one stays in bank 0.

@@ -3,6 +3,9 @@
  * ReadCheckCode. The constructor fixes the layout: the constant and serial blocks both cover
  * 0xE0–0xEF, 16 bytes each, and the check value sits at 240 (0xF0). As a result, the 32-byte hash
  * input is the same 16 bytes read twice.
+ *
+ * The four-argument ReadEEPROM always reads bank 0. The five-argument one takes the bank from its
+ * caller and can cover all 256 addresses of that bank in one call.
  */
 namespace IxviTra
 {
@@ -20,15 +23,16 @@
         [DllImport("WD-Dask64.dll", EntryPoint="P9842_I2C_EEWrite")]
         private static extern void P9842_I2C_EEWrite_X64(ushort wCardNumber, uint eeBank, uint eeAddr, uint eeData);
         /// <summary>
-        /// Always reads bank 0 and keeps only the low 8 bits of the 32-bit result.
+        /// Reads one byte from the given bank and keeps only the low 8 bits of the 32-bit result.
+        /// The bank number is handed to the driver unchecked.
         /// </summary>
-        private static byte P9842_I2C_EERead(ushort wCardNumber, byte eeAddr)
+        private static byte P9842_I2C_EERead(ushort wCardNumber, uint eeBank, byte eeAddr)
         {
             if (Environment.Is64BitProcess)
             {
-                return (byte) (P9842_I2C_EERead_X64(wCardNumber, 0, (uint) eeAddr) & 0xff);
+                return (byte) (P9842_I2C_EERead_X64(wCardNumber, eeBank, (uint) eeAddr) & 0xff);
             }
-            return (byte) (P9842_I2C_EERead_X86(wCardNumber, 0, (uint) eeAddr) & 0xff);
+            return (byte) (P9842_I2C_EERead_X86(wCardNumber, eeBank, (uint) eeAddr) & 0xff);
         }
 
         private static void P9842_I2C_EEWrite(ushort wCardNumber, byte eeAddr, byte eeData)
@@ -54,6 +58,10 @@
         internal byte EEPROMSNCount;
         internal byte EEPROMCheckStartAddress = 240;
         internal byte EEPROMCheckCount = 2;
+        // The bank used by the four-argument ReadEEPROM, which has no way to name another.
+        private const uint DefaultEEPROMBank = 0;
+        // Addresses within a bank are a single byte, 0x00–0xFF.
+        private const int EEPROMBankSize = 0x100;
 
         public WDDaskProtectorRW9852()
         {
@@ -72,6 +80,31 @@
             base.EERPOMConstStartAddress = this.EERPOMConstStartAddress;
         }
 
+        /// <summary>
+        /// Reads a run of bytes from the given bank and returns how many were read. The length is an
+        /// int, so one call can cover the whole bank. A run that would leave the bank is refused
+        /// instead of wrapping to 0x00.
+        /// </summary>
+        internal int ReadEEPROM(ushort wCardNumber, uint eeBank, byte starting, int numberOfElements, out byte[] readBytes)
+        {
+            readBytes = new byte[0];
+            if (numberOfElements <= 0)
+            {
+                throw new Exception("length must be greater than 0.");
+            }
+            // Compared with the space left, because starting + numberOfElements could overflow.
+            if (numberOfElements > (EEPROMBankSize - starting))
+            {
+                throw new Exception("range must not run past the end of the bank.");
+            }
+            readBytes = new byte[numberOfElements];
+            for (int index = 0; index < numberOfElements; index++)
+            {
+                readBytes[index] = P9842_I2C_EERead(wCardNumber, eeBank, (byte) (starting + index));
+            }
+            return numberOfElements;
+        }
+
         internal override byte ReadEEPROM(ushort wCardNumber, byte starting, byte numberOfElements, out byte[] readBytes)
         {
             byte num = numberOfElements;
@@ -86,7 +119,7 @@
             for (index = 0; index < num; index++)
             {
                 // The sum is cast to byte, so an address range running past 0xFF wraps to 0x00.
-                readBytes[index] = P9842_I2C_EERead(wCardNumber, (byte) (starting + ((byte) index)));
+                readBytes[index] = P9842_I2C_EERead(wCardNumber, DefaultEEPROMBank, (byte) (starting + ((byte) index)));
             }
             // Returns the number of bytes read, which is never negative, so the caller's status
             // checks pass whenever no exception is thrown.
